When a player tries to claim a stage reward before reaching the stage's score, the message box shows only the fixed text of string 3314. It does not say how far the player has got or how much is missing, although the event panel already words exactly that for the same stage. Please have the box also show the current value and the missing amount, on a line below the existing text and in the event's own progress wording. This should apply under all three claim limits. The panel label, the message's log id and its confirm button should stay as they are.

The panel already has a good way of telling a player where they stand. ShowContent takes the stage's targetScore, subtracts playerData.value, clamps the result at zero, and puts the value and the missing amount into the row's progressText. The message box for a claim that comes too early has none of this. In each of the three places where it is raised, the text is DefString.GetString(3314) alone, so the player gets a refusal without the one number that explains it.

The numbers are within reach where the box is built. The three claim rules are handed the player's event entry and the stage target, and they probably decide that the claim is too early by comparing those same two things. The wording is within reach too, because progressText sits on _stageAccumulateDesignData, which is a field and not a local of ShowContent. What is missing is a way to produce the sentence outside ShowContent, since the subtraction and the clamp are written inline there.

So I move that calculation into GetProgressText, which takes the event entry and the target and returns the formatted progressText. ShowContent calls it for AccumulateLabel, and a second small method, GetNotReachedText, joins string 3314 and the same progress text with a line break. I could instead repeat the subtraction in each of the three boxes, but then four copies of one formula would have to agree. I could also reuse whatever AccumulateLabel.text holds at the moment of the click, but that is only as fresh as the last ShowContent, and it ties a message to a widget. Working from the entry passed to the rule is sounder.

A new localized string with placeholders would be another route. It would need an entry in the string table for every language, and it would give each event the same generic phrase. The row's progressText is already written for its event and already takes the value as {0} and the missing amount as {1}, so using it keeps the box and the panel in step with no new data.

Take a stage with targetScore 200 and a player whose value is 150. Today the label formats progressText with 150 and 50, while the box shows string 3314 and nothing else. With the new lines the label is formatted with the same 150 and 50, and the box shows string 3314 followed by a second line formatted with 150 and 50. Now take value 250 against the same target. The subtraction gives -50, which ShowContent shows as 0 at present, and GetProgressText returns it as 0 as well, so the label does not move.

The clamp matters only to the label in practice. If the box is raised only when the value is short of the target, as I expect, the missing amount there is always above zero. I still keep the clamp inside the shared method, because the label needs it and one rule is easier to trust than two. The branch that shows string 3316, for a finished event whose type5 is 2, stays ahead of the progress text in ShowContent, so that case keeps its own wording.

The id 3314 is still passed to ShowWithLogId as its first argument, and the button list and the final null are untouched, so only the displayed text grows. Two things deserve a look in the running game. The message box has to have room for a second line, and any progressText that already contains line breaks or colour markup has to read acceptably there. I expect both to be fine, since the box probably renders the string it is given, but that depends on the box itself.

A test should pin the formatted text for a value below, equal to and above the target: with target 200, the values 150, 200 and 250 should give missing amounts of 50, 0 and 0. It should also check that an early claim under each of the three limits produces string 3314, a line break and then the progress text, and that the panel label for the same entry and target equals that second part.

@@ -231,15 +231,6 @@
 
             uiStageAccumulateMoudle.DescriptionLabel.text = _stageAccumulateDesignData.helpText;
 
-            // Amount still missing to this stage's target, clamped at 0: target 200 with value 250
-            // gives -50, shown as 0.
-            int progress = (targetScore - playerData.value);
-
-            if (progress < 0)
-            {
-                progress = 0;
-            }
-
             // String 3316 appears only when every stage is claimed and type5 is 2; otherwise
             // progressText gets the value as {0} and the missing amount as {1}.
             if (playerData.status == _stageAccumulateDesignData.type2 && _stageAccumulateDesignData.type5 == 2)
@@ -248,7 +239,7 @@
             }
             else
             {
-                uiStageAccumulateMoudle.AccumulateLabel.text = string.Format(_stageAccumulateDesignData.progressText, playerData.value, progress);
+                uiStageAccumulateMoudle.AccumulateLabel.text = GetProgressText(playerData, targetScore);
             }
 
             // The int deadline that the claim rules compare with GameTime.GetAdjustTime().
@@ -352,7 +343,7 @@
                 btnDataList2.Add(new PopupBtnData(DefString.Confirm, null));
 
                 SingletonBase<SceneGlobal>.Instance.PopupWndMgr.MsgBox.ShowWithLogId(3314,
-                                                                                     DefString.GetString(3314),
+                                                                                     GetNotReachedText(playerData, targetScore),
                                                                                      btnDataList2,
                                                                                      null);
 
@@ -412,7 +403,7 @@
                 btnDataList2.Add(new PopupBtnData(DefString.Confirm, null));
 
                 SingletonBase<SceneGlobal>.Instance.PopupWndMgr.MsgBox.ShowWithLogId(3314,
-                                                                                     DefString.GetString(3314),
+                                                                                     GetNotReachedText(playerData, targetScore),
                                                                                      btnDataList2,
                                                                                      null);
                 return;
@@ -460,11 +451,37 @@
                 btnDataList2.Add(new PopupBtnData(DefString.Confirm, null));
 
                 SingletonBase<SceneGlobal>.Instance.PopupWndMgr.MsgBox.ShowWithLogId(3314,
-                                                                                     DefString.GetString(3314),
+                                                                                     GetNotReachedText(playerData, targetScore),
                                                                                      btnDataList2,
                                                                                      null);
                 return;
             }
         }
+
+        /// <summary>
+        /// Fills the row's progressText with the current value as {0} and the amount still missing
+        /// to the stage target as {1}. The missing amount is clamped at 0: target 200 with value
+        /// 250 gives -50, shown as 0.
+        /// </summary>
+        private string GetProgressText(EventData playerData, int targetScore)
+        {
+            int missingScore = targetScore - playerData.value;
+
+            if (missingScore < 0)
+            {
+                missingScore = 0;
+            }
+
+            return string.Format(_stageAccumulateDesignData.progressText, playerData.value, missingScore);
+        }
+
+        /// <summary>
+        /// Text for a claim made before the stage target is reached: string 3314, then the
+        /// player's progress on a line of its own.
+        /// </summary>
+        private string GetNotReachedText(EventData playerData, int targetScore)
+        {
+            return DefString.GetString(3314) + "\n" + GetProgressText(playerData, targetScore);
+        }
     }
 }
